The parts of the Level3 machines are described by short kind strings, but those strings are trusted blindly. A misspelt kind is silently dropped, a missing argument crashes with an index error that names no part, and a bad axis quietly freezes the part. "kinematic" only works if it comes after the kind that creates the body. Numbers are read in the machine's locale, so "0.5594107" can come out wrong.

The pillar buttons, the parts turned across the screen and the sliders' exact stops are still wired by hand beside the kind strings. The kind strings should cover these as well, read the same everywhere, and stop the build with a message that names the part and its system.

Every machine in this file is built from calls to Part3, which splits the kinds string on spaces and then on colons, and switches on the first piece. Each case trusts the rest of the pieces. "locker" reads k[1] and k[2], "slide" reads k[1] to k[3], and "anim" reads k[1]. None of them checks how many pieces there are. There is no default case, so any word the switch does not know is simply skipped.

This gives a handful of silent or confusing failures. "lockr:z:10" builds a bare part with no drag and no dial, and nothing reports it. "locker:z" throws IndexOutOfRangeException from inside Part3, with no hint which of the hundred parts it was. "slide:w:0:1" reaches Free3, where "xyz".IndexOf("w") is -1. The shift (2 << -1) then wraps to a shift of 31 and yields 0, so the constraints stay FreezeAll and the slider is built but can never move. "xy" is worse, because IndexOf finds it at 0 and treats it as x.

The number parsing is its own problem. float.Parse and int.Parse use the current culture. On a machine whose culture uses a comma as the decimal mark, "0.5594107" parses with the dot as a group separator and gives 5594107 instead of a fraction. "0.106" gives 106. The pisces box's right slot stop and the handles' travel would be wrong by orders of magnitude on such a system, and nothing would complain. Every number in these kinds is written with a dot, so parsing with the invariant culture is the only reading that matches what the tables mean.

"kinematic" is order dependent. Its case does go.GetComponent<Rigidbody>().isKinematic = true on the spot. That works for "hit smooth:z:90 kinematic" only because smooth ran first and created the body. "kinematic smooth:z:90", or "hit kinematic" where no body ever appears, dereferences a missing component. A flag word like this should not depend on where it sits in the string.

Alongside these gaps, three things are still done by hand next to Part3 instead of through it. The pillar's twenty letter buttons get Interactive3 and a PressRigidbody after Part3 returns, with the camera system spelled out as "CameraSystem-pillar". Across3 wraps many Part3 calls to lay the z axis along x. The roller holder, the round table's key3 and its drawer2 repeat the same Quaternion.Euler(0, 90, 0) inline. Ends3 is called after Part3 for the pisces box's left slot and its two handles. In these places a table line does not read as a complete description of its part.

So I want the kind language to be complete and checked. It gets three new kinds: "press" (a pushable button, frozen but not kinematic, exactly as the pillar wires it now), "across" (the Across3 rotation) and "ends:min:max" (Ends3). Every kind checks its argument count. Axes must be exactly x, y or z. Numbers are parsed with CultureInfo.InvariantCulture, and dial stops must be a whole number from 1 to 180, so that 360 / angles / 2 - 1 never drops below 0. An unknown kind throws. All errors are ArgumentExceptions whose message names the part, the current partSystem and the offending piece. Since the scene build is driven from the session, which prints the scene name before building, such an exception will probably surface right after that name. That is enough to find the table line.

"across", "ends" and "kinematic" become finishing flags. The loop only records them, and they are applied after every other kind has run. The rotation goes through Across3 and the stops through Ends3, so those helpers stay and keep their meaning; they are only called from one more place. "ends" without a TranslateStartEnd throws "needs a slide", and "kinematic" without a Rigidbody throws naming the kinds that make one. Applying them last is exactly what happens today, because Across3 and Ends3 were called on the returned object and "kinematic" was always written last. No existing part changes its final state.

I considered leaving Part3 alone and only swapping float.Parse for an invariant parse. That fixes the locale bug but leaves the silent typos, the wrapped axis shift and the order trap. I also considered a general validation pass over the strings before building. That would duplicate the switch and could drift from it. Checking inside each case keeps the rule next to the code it protects.

The new helpers sit after Free3. Bad3 builds the exception. Args3 checks the count. Axis3 validates the axis before Free3 sees it, so Free3 itself need not change. Number3 and Stops3 parse with TryParse and the invariant culture. Only System.Globalization is a new import. I write System.ArgumentException in full rather than adding using System, because that import would make Object and Random ambiguous against UnityEngine.

The call sites then shrink. The pisces box's left slot becomes "hit slide:z:0:1 ends:0:0.5594107 kinematic", and its handles become "slide:x:0.106:0 ends:-0.106:0". The minus sign is fine because NumberStyles.Float allows a leading sign. The pillar button is one Part3 with "press" at the end. Every Across3(Part3(...)) becomes a Part3 with " across". The holder, key3 and drawer2 rotations move into their kinds. Since key3 in the round table was only held in a variable to rotate it, that variable goes away. Under the old lines a pillar button gets its Animation, then the Interactive layer, a BoxCollider and a FreezeAll body, then PressRigidbody. Under the new lines "anim:... press" runs the same steps in the same order through the press case. partSystem is "pillar" there, so "CameraSystem-" + partSystem gives the same string as before.

Two examples. "hit slide:z:0.4128107:0 kinematic" under a comma culture gives TranslateStartEnd.setAxisMin of 4128107 today; with the new lines it gives 0.4128107 on every machine. "smooth:z" today throws IndexOutOfRangeException; with the new lines it throws "part 'key3' of roundTable: 'smooth:z' takes 2 argument(s), not 1".

Every kind string in the file today must still pass the stricter checks. I went through them: render, col, grab, group, hit, touch and drag take no arguments; the lockers use z with 10 or 8 stops; smooth uses z or y with 90; slides use x, y or z with dotted numbers; and every anim list has non-empty clip names. The doc comment on Part3 lists the new kinds, the late flags and the error behaviour, so it stays true.

A test should build each Level3 machine under a comma-decimal culture and check the pisces box's TranslateStartEnd minimum and maximum. It should also check that "lockr:z:10", "locker:z", "slide:w:0:1", "locker:z:0" and "kinematic" on a bare part each throw with the part's name. Finally it should confirm that a pillar button still ends up with a non-kinematic FreezeAll body and a PressRigidbody on the pillar camera system.

@@ -1,6 +1,7 @@
 // The Level3 machines: each one's graph (the children its Awake looks up, with their parts), its
 // closer points and inspector fields, laid out from tables in front of its orbit camera.
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,23 +17,30 @@
 		/// A part of a machine at a place in its parent, a box of the given size, with what its kinds
 		/// say: "render", "col", "grab" (taken into the toolbar), "group" (taken, its children the parts
 		/// that show), "hit" (an item is dropped on it),
-		/// "touch" (tapped), "drag" (pulled), "locker:axis:stops" (a dial with stops),
-		/// "smooth:axis:max" (a lever turning up to max degrees), "slide:axis:min:max" (a slider),
-		/// "anim:clip,clip" (its animations), "kinematic".
+		/// "touch" (tapped), "drag" (pulled), "press" (a button pushed in), "locker:axis:stops" (a dial
+		/// with 1 to 180 stops), "smooth:axis:max" (a lever turning up to max degrees),
+		/// "slide:axis:min:max" (a slider), "ends:min:max" (the slider stops exactly there),
+		/// "anim:clip,clip" (its animations), "across" (its z axis laid along the screen's x),
+		/// "kinematic". "across", "ends" and "kinematic" are applied last, wherever they stand.
+		/// Numbers are read the same in every locale; an unknown kind, a wrong number of arguments,
+		/// a bad axis or number, or a missing part to act on stops the build, naming the part.
 		/// </summary>
 		static GameObject Part3(Transform parent, string name, Vector3 local, Vector3 size, string kinds = "")
 		{
 			GameObject go = Go(name, parent);
 			go.transform.localPosition = local;
+			bool kinematic = false, across = false;
+			float[] ends = null;
 			foreach (string kind in kinds.Split(' ').Where(k => k != ""))
 			{
 				string[] k = kind.Split(':');
 				switch (k[0])
 				{
-					case "render": go.AddComponent<MeshRenderer>(); break;
-					case "col": go.AddComponent<BoxCollider>().size = size; break;
+					case "render": Args3(name, k, 0); go.AddComponent<MeshRenderer>(); break;
+					case "col": Args3(name, k, 0); go.AddComponent<BoxCollider>().size = size; break;
 					case "grab":
 					case "group":
+						Args3(name, k, 0);
 						Interactive3(go, size, RigidbodyConstraints.FreezeAll).isKinematic = true;
 						if (k[0] == "grab") go.AddComponent<MeshRenderer>();
 						var grab = Add<GrabIt_Rigidbody>(go);
@@ -40,42 +48,75 @@
 						grab.isItGrouped = k[0] == "group";
 						break;
 					case "hit":
+						Args3(name, k, 0);
 						go.AddComponent<BoxCollider>().size = size;
 						go.tag = "hitable";
 						go.AddComponent<MeshRenderer>();
 						Add<CheckWasHit>(go);
 						break;
 					case "touch":
+						Args3(name, k, 0);
 						Interactive3(go, size, RigidbodyConstraints.FreezeAll).isKinematic = true;
 						Add<Touch_Rigidbody>(go).whichCameraSystem = "CameraSystem-" + partSystem;
 						break;
-					case "drag": Drag3(go, size, RigidbodyConstraints.FreezeAll); break;
+					case "drag": Args3(name, k, 0); Drag3(go, size, RigidbodyConstraints.FreezeAll); break;
+					case "press":
+						Args3(name, k, 0);
+						Interactive3(go, size, RigidbodyConstraints.FreezeAll);
+						Add<PressRigidbody>(go).whichCameraSystem = "CameraSystem-" + partSystem;
+						break;
 					case "locker":
-						Drag3(go, size, Free3(k[1], true));
+						Args3(name, k, 2);
+						Drag3(go, size, Free3(Axis3(name, k[1]), true));
 						var locker = Add<RotateLikeLocker>(go);
 						locker.rotateXYZ = k[1];
-						locker.angles = int.Parse(k[2]);
+						locker.angles = Stops3(name, k[2]);
 						locker.range = 360 / locker.angles / 2 - 1;
 						break;
 					case "smooth":
-						Drag3(go, size, Free3(k[1], true));
+						Args3(name, k, 2);
+						Drag3(go, size, Free3(Axis3(name, k[1]), true));
 						var smooth = Add<RotateLikeSmooth>(go);
 						smooth.rotateXYZ = k[1];
-						smooth.setRotZMax = float.Parse(k[2]);
+						smooth.setRotZMax = Number3(name, k[2]);
 						break;
 					case "slide":
-						Drag3(go, size, Free3(k[1], false));
+						Args3(name, k, 3);
+						Drag3(go, size, Free3(Axis3(name, k[1]), false));
 						var slider = Add<TranslateStartEnd>(go);
 						slider.translateXYZ = k[1];
-						slider.setAxisMin = float.Parse(k[2]);
-						slider.setAxisMax = float.Parse(k[3]);
+						slider.setAxisMin = Number3(name, k[2]);
+						slider.setAxisMax = Number3(name, k[3]);
+						break;
+					case "ends":
+						Args3(name, k, 2);
+						ends = new[] { Number3(name, k[1]), Number3(name, k[2]) };
 						break;
 					case "anim":
+						Args3(name, k, 1);
 						var animation = go.AddComponent<Animation>();
-						foreach (string clip in k[1].Split(',')) animation.AddClip(new AnimationClip { length = ClipLength }, clip);
-						break;
-					case "kinematic": go.GetComponent<Rigidbody>().isKinematic = true; break;
+						foreach (string clip in k[1].Split(','))
+						{
+							if (clip.Length == 0) throw Bad3(name, kind, "names an empty clip");
+							animation.AddClip(new AnimationClip { length = ClipLength }, clip);
+						}
+						break;
+					case "across": Args3(name, k, 0); across = true; break;
+					case "kinematic": Args3(name, k, 0); kinematic = true; break;
+					default: throw Bad3(name, kind, "is not a kind");
 				}
+			}
+			if (across) Across3(go);
+			if (ends != null)
+			{
+				if (go.GetComponent<TranslateStartEnd>() == null) throw Bad3(name, "ends", "needs a slide");
+				Ends3(go, ends[0], ends[1]);
+			}
+			if (kinematic)
+			{
+				Rigidbody body = go.GetComponent<Rigidbody>();
+				if (body == null) throw Bad3(name, "kinematic", "needs a body (grab, group, touch, drag, press, locker, smooth or slide)");
+				body.isKinematic = true;
 			}
 			return go;
 		}
@@ -102,6 +143,39 @@
 		{
 			int i = "xyz".IndexOf(axis);
 			return RigidbodyConstraints.FreezeAll & ~(RigidbodyConstraints)((turn ? 16 : 2) << i);
+		}
+
+		/// <summary>What is wrong with a part's kinds, naming the part and its system.</summary>
+		static System.ArgumentException Bad3(string part, string kind, string what)
+		{
+			return new System.ArgumentException("part '" + part + "' of " + partSystem + ": '" + kind + "' " + what);
+		}
+
+		static void Args3(string part, string[] k, int count)
+		{
+			if (k.Length - 1 != count) throw Bad3(part, string.Join(":", k), "takes " + count + " argument(s), not " + (k.Length - 1));
+		}
+
+		static string Axis3(string part, string axis)
+		{
+			if (axis != "x" && axis != "y" && axis != "z") throw Bad3(part, axis, "is not an axis (x, y or z)");
+			return axis;
+		}
+
+		/// <summary>A number as the tables write it, with a dot, whatever the locale.</summary>
+		static float Number3(string part, string text)
+		{
+			float value;
+			if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) throw Bad3(part, text, "is not a number");
+			return value;
+		}
+
+		static int Stops3(string part, string text)
+		{
+			int stops;
+			if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out stops) || stops < 1 || stops > 180)
+				throw Bad3(part, text, "is not a number of stops from 1 to 180");
+			return stops;
 		}
 
 		/// <summary>A machine's root at its system's pivot, with its sound; its behaviour is added
@@ -181,8 +255,7 @@
 			Part3(m, "separateCollider3", new Vector3(0, -2, 0), Vector3.one * 0.1f);
 			Part3(m, "separateCollider4", new Vector3(-2.5f, -1.2f, -0.25f), new Vector3(1.2f, 0.7f, 0.05f), "col");
 			Part3(m, "lens", new Vector3(0, 1.2f, 0), new Vector3(0.4f, 0.4f, 0.2f), "hit");
-			Transform holder = Part3(m, "rollerHolder", new Vector3(2.5f, -1.2f, 0), Vector3.zero, "anim:rollerHolder_Open,rollerHolder_Close").transform;
-			holder.localRotation = Quaternion.Euler(0, 90, 0);
+			Transform holder = Part3(m, "rollerHolder", new Vector3(2.5f, -1.2f, 0), Vector3.zero, "anim:rollerHolder_Open,rollerHolder_Close across").transform;
 			for (int i = 0; i < 4; i++)
 				Part3(holder, "roller" + (i + 1), new Vector3(0, 0, -0.45f + 0.3f * i), new Vector3(0.4f, 0.4f, 0.2f), "locker:z:10");
 			Part3(m, "footSlider", new Vector3(-3.2f, -1.9f, 0), new Vector3(0.3f, 0.2f, 0.3f), "drag");
@@ -249,8 +322,7 @@
 		{
 			Transform m = Machine3("roundTable", "roundTable");
 			// key3 turns about the x axis of the screen, as the rollers do.
-			GameObject key3 = Part3(m, "key3", new Vector3(-3, 1.5f, 0), new Vector3(0.3f, 0.15f, 0.15f), "hit smooth:z:90 kinematic");
-			key3.transform.localRotation = Quaternion.Euler(0, 90, 0);
+			Part3(m, "key3", new Vector3(-3, 1.5f, 0), new Vector3(0.3f, 0.15f, 0.15f), "hit smooth:z:90 across kinematic");
 			Part3(m, "keyHolder", new Vector3(-3, 1.5f, 0.3f), Vector3.zero, "anim:key3_Open");
 			Transform sunnyHolder = Part3(m, "sunnyKeyHolder", new Vector3(-2.3f, 1.5f, 0), Vector3.zero, "anim:sunnyKeyHolder_Open").transform;
 			Part3(sunnyHolder, "sunnyKey2", Vector3.zero, new Vector3(0.3f, 0.3f, 0.1f), "hit");
@@ -274,8 +346,7 @@
 			Part3(wing, "feather", Vector3.zero, Vector3.zero, "render");
 
 			// drawer2 turns its rollers' z axis to the screen's x axis.
-			Transform drawer2 = Part3(m, "drawer2", new Vector3(3, 1.2f, 0), Vector3.zero, "anim:drawer2_Open,drawer2_Close").transform;
-			drawer2.localRotation = Quaternion.Euler(0, 90, 0);
+			Transform drawer2 = Part3(m, "drawer2", new Vector3(3, 1.2f, 0), Vector3.zero, "anim:drawer2_Open,drawer2_Close across").transform;
 			string[] rollers = { "roller", "roller1", "roller2", "roller3", "roller5", "roller6", "roller7", "roller8" };
 			for (int i = 0; i < rollers.Length; i++)
 				Part3(drawer2, rollers[i], new Vector3(0, 0, -0.77f + 0.22f * i), new Vector3(0.4f, 0.4f, 0.18f), "locker:z:10");
@@ -326,13 +397,12 @@
 			Vector3 flatBox = new Vector3(0.3f, 0.1f, 0.2f);
 			Part3(top, "sliderLeft", flat(0.43f, -1.2f, 0), flatBox, "grab");
 			// The left slider's slot stops at 55.94107 % of its travel, the right one's at z -0.4128107.
-			GameObject left = Part3(top, "sliderLeft2", flat(-0.8f, 0, 0), flatBox, "hit slide:z:0:1 kinematic");
-			Ends3(left, 0, 0.5594107f);
+			Part3(top, "sliderLeft2", flat(-0.8f, 0, 0), flatBox, "hit slide:z:0:1 ends:0:0.5594107 kinematic");
 			Part3(top, "sliderRight", flat(0.8f, 0, 0), flatBox, "hit slide:z:0.4128107:0 kinematic");
 			Part3(top, "holder_Left", flat(-0.8f, 0, 0.1f), Vector3.zero, "render anim:holder_Left_Up");
 			Part3(top, "holder_Right", flat(0.8f, 0, 0.1f), Vector3.zero, "render anim:holder_Right_Up");
-			Across3(Part3(top, "innerRoller", flat(-0.25f, 0, 0), new Vector3(0.4f, 0.4f, 0.18f), "locker:z:10"));
-			Across3(Part3(top, "outerRoller", flat(0.25f, 0, 0), new Vector3(0.4f, 0.4f, 0.18f), "locker:z:10"));
+			Part3(top, "innerRoller", flat(-0.25f, 0, 0), new Vector3(0.4f, 0.4f, 0.18f), "locker:z:10 across");
+			Part3(top, "outerRoller", flat(0.25f, 0, 0), new Vector3(0.4f, 0.4f, 0.18f), "locker:z:10 across");
 			// The side cover slides open to x -0.1689149, where the box locks it.
 			Part3(top, "sideCover", flat(0.4311f, -1.2f, -0.25f), new Vector3(0.6f, 0.1f, 0.4f), "slide:x:0.6:0");
 			Part3(m, "key1", new Vector3(-1.2f, -1.2f, 0), new Vector3(0.3f, 0.15f, 0.1f), "grab");
@@ -346,8 +416,8 @@
 			Part3(hiding, "scroll2", new Vector3(0, 0, -0.2f), new Vector3(0.4f, 0.2f, 0.1f), "grab");
 			Part3(hiding, "separateCollider2", new Vector3(0, 0, 0.3f), new Vector3(0.4f, 0.2f, 0.05f), "col");
 			// The handles, above the top cover, stop at x -0.106.
-			Ends3(Part3(m, "slider2_Left", new Vector3(0, 1.95f, 0), new Vector3(0.2f, 0.15f, 0.1f), "slide:x:0.106:0"), -0.106f, 0);
-			Ends3(Part3(m, "slider2_Right", new Vector3(0, 1.7f, 0), new Vector3(0.2f, 0.15f, 0.1f), "slide:x:0.106:0"), -0.106f, 0);
+			Part3(m, "slider2_Left", new Vector3(0, 1.95f, 0), new Vector3(0.2f, 0.15f, 0.1f), "slide:x:0.106:0 ends:-0.106:0");
+			Part3(m, "slider2_Right", new Vector3(0, 1.7f, 0), new Vector3(0.2f, 0.15f, 0.1f), "slide:x:0.106:0 ends:-0.106:0");
 
 			var box = Add<PiscesBoxBehavior>(m.gameObject);
 			box.smoothOrbitCam = systems3["piscesBox"];
@@ -387,13 +457,11 @@
 				for (int i = 0; i < 5; i++)
 				{
 					string name = letters3[g][i];
-					GameObject button = Part3(m, name, new Vector3(-3 + 2 * g + (i - 2) * 0.3f, (i % 2) * 0.3f - 0.15f, 0), new Vector3(0.2f, 0.2f, 0.1f), "anim:" + name + "_up," + name + "_down");
-					Interactive3(button, new Vector3(0.2f, 0.2f, 0.1f), RigidbodyConstraints.FreezeAll);
-					Add<PressRigidbody>(button).whichCameraSystem = "CameraSystem-pillar";
+					Part3(m, name, new Vector3(-3 + 2 * g + (i - 2) * 0.3f, (i % 2) * 0.3f - 0.15f, 0), new Vector3(0.2f, 0.2f, 0.1f), "anim:" + name + "_up," + name + "_down press");
 				}
 			Transform bagua = Part3(m, "baguaBoard", new Vector3(0, -1.5f, 0), Vector3.zero, "anim:bagua_Open").transform;
 			foreach (var (name, x) in new[] { ("centerRoller", -0.5f), ("innerRoller", 0f), ("outerRoller", 0.5f) })
-				Across3(Part3(bagua, name, new Vector3(x, 0.15f, 0), new Vector3(0.4f, 0.3f, 0.18f), "locker:z:8"));
+				Part3(bagua, name, new Vector3(x, 0.15f, 0), new Vector3(0.4f, 0.3f, 0.18f), "locker:z:8 across");
 			Part3(bagua, "coin", new Vector3(0, -0.35f, 0), new Vector3(0.3f, 0.2f, 0.1f), "grab");
 
 			var pillar = Add<PillarBehavior>(m.gameObject);
@@ -426,19 +494,19 @@
 			Part3(m, "stick", new Vector3(-3.3f, 1.6f, 0), new Vector3(0.3f, 0.12f, 0.1f), "slide:x:0.5:0.5");
 			for (int i = 0; i < 4; i++)
 				Part3(m, "numPad" + (i + 1), new Vector3(-2.4f + 0.3f * i, 1.4f, 0), pad, "slide:y:0:0.6");
-			Across3(Part3(m, "key2", new Vector3(-0.5f, 1.6f, 0), new Vector3(0.3f, 0.15f, 0.15f), "hit smooth:z:90 kinematic"));
-			Across3(Part3(m, "top_Roller1", new Vector3(0.3f, 1.6f, 0), roller, "locker:z:10"));
-			Across3(Part3(m, "top_Roller2", new Vector3(0.55f, 1.6f, 0), roller, "locker:z:10"));
+			Part3(m, "key2", new Vector3(-0.5f, 1.6f, 0), new Vector3(0.3f, 0.15f, 0.15f), "hit smooth:z:90 across kinematic");
+			Part3(m, "top_Roller1", new Vector3(0.3f, 1.6f, 0), roller, "locker:z:10 across");
+			Part3(m, "top_Roller2", new Vector3(0.55f, 1.6f, 0), roller, "locker:z:10 across");
 			Part3(m, "drillerKey", new Vector3(1.5f, 1.6f, 0), new Vector3(0.3f, 0.15f, 0.1f), "hit");
 			for (int i = 0; i < 3; i++)
-				Across3(Part3(m, "mid_Roller" + (i + 1), new Vector3(2.5f + 0.25f * i, 1.6f, 0), roller, "locker:z:10"));
+				Part3(m, "mid_Roller" + (i + 1), new Vector3(2.5f + 0.25f * i, 1.6f, 0), roller, "locker:z:10 across");
 			Transform drawer2 = Part3(m, "drawer2", new Vector3(-3.0f, 0.3f, 0.1f), Vector3.zero, "anim:drawer2_Open,drawer2_Close").transform;
 			Part3(drawer2, "lens", new Vector3(0, 0, -0.1f), new Vector3(0.3f, 0.3f, 0.1f), "grab");
 			for (int i = 0; i < 5; i++)
-				Across3(Part3(m, "r_Roller" + (i + 1), new Vector3(-1.9f + 0.25f * i, 0.3f, 0), roller, "locker:z:10"));
+				Part3(m, "r_Roller" + (i + 1), new Vector3(-1.9f + 0.25f * i, 0.3f, 0), roller, "locker:z:10 across");
 			Transform drawer3 = Part3(m, "drawer3", new Vector3(0.4f, 0.3f, 0.1f), Vector3.zero, "anim:drawer3_Open,drawer3_Close").transform;
 			Part3(drawer3, "sunnyKey", new Vector3(0, 0, -0.1f), new Vector3(0.3f, 0.3f, 0.1f), "grab");
-			Across3(Part3(m, "key4", new Vector3(1.4f, 0.3f, 0), new Vector3(0.3f, 0.15f, 0.15f), "hit smooth:z:90 kinematic"));
+			Part3(m, "key4", new Vector3(1.4f, 0.3f, 0), new Vector3(0.3f, 0.15f, 0.15f), "hit smooth:z:90 across kinematic");
 			Transform compass = Part3(m, "compass", new Vector3(2.8f, 0.3f, 0), new Vector3(0.3f, 0.3f, 0.1f), "grab").transform;
 			Part3(compass, "pointer", Vector3.zero, Vector3.zero, "render");
 			foreach (string door in new[] { "doorLeft", "doorRight", "sliderDoor1", "sliderDoor2", "sliderDoor3", "spinDoor1", "spinDoor2", "spinDoor3", "drawer1", "doorBottom_Left", "doorBottom_Right" })
